When an OData entry is loaded and written back out, the category element it produces has an empty term, although the scheme is filled in. The entity type stated by the source entry is lost, so a consumer of the written entry cannot tell which type it describes. A loaded entry should be written with the type name that its own category for the data services scheme carried. Categories under other schemes must not be mistaken for it. Calling code should also be able to read that name from the extension, and to supply one. A type name already present on the flattened document's root keeps priority.

The writing side builds a category from two attributes. The scheme is the constant `DefaultScheme`, and the term is whatever `GetEntityQualifiedName` returns. That name comes from an `ODataOriginalTypeName` attribute on the root of `XmlOutput`, and the comment beside the call admits the weakness: `ODataPayload.Load` never puts the attribute on the root, so for its output the term is empty. The load method copies `rowData.XmlOutput` and returns true, keeping nothing about the entity type.

So the information is dropped at load time, not at write time. By the time the term is needed, only the flattened document is left and it does not hold the name. The source entry does hold it, in the category whose scheme equals the one we write ourselves. Reading that category while the entry is still at hand closes the gap, and it makes reading and writing symmetrical, since both sides then agree on the same scheme constant.

Take an entry whose category has the data services scheme and the term `Shop.Product`. Today, loading and writing it gives a category with `term=""`. With the change, the load step stores `Shop.Product`, the root lookup finds nothing, and the written term is `Shop.Product`. Now take an entry whose only category has scheme `urn:tags` and term `new`. The scheme does not match, so the stored name is an empty string and the term stays empty, as it is today. Borrowing `new` as a type name would be worse than leaving the term blank.

The code suggests another route: add `ODataOriginalTypeName` to the root of `XmlOutput` after loading, and the existing lookup would find it. I don't want that, because `XmlOutput` is public and other code probably consumes the flattened document, so a new root attribute could surface there as unexpected data. A separate `EntityTypeName` property leaves that text alone. It also gives calling code that fills `XmlOutput` by hand a way to state the type. The root attribute still wins when it has a value, so a document that already carries it is written with the same term as before.

For finding the category I walk the children of the entry's root element instead of running an XPath query with the `atom` prefix. A query would depend on that prefix being bound by the namespace manager, whereas comparing each child's namespace with that of the entry works whether the entry is prefixed or not. Only direct children count, so a category nested inside some other element is never picked up. The scheme comparison is exact, and the first match is used.

State between loads matters too. The name is assigned on every successful load, including to an empty string when no matching category exists, so reusing the extension for a second entry cannot leak the type of the first. A matching category without a term also yields an empty string, because `GetAttribute` returns that for a missing attribute. If calling code sets the property to null, the fallback turns it into an empty string.

The class is probably marked as serializable, given the kind of object it is, and a new field can break reading of data serialized earlier. I therefore use an explicit backing field marked with `OptionalField` instead of an auto-property. Older data then leaves it null, which the fallback already handles. The comment above the term also has to change, since its claim that the term is empty for loaded output stops being true.

A test should load an entry with the matching category, write it, and check the term and the property. Further cases should cover a foreign scheme listed before the matching one, no matching category at all, a second load on the same instance that clears the first name, and an `XmlOutput` whose root has its own `ODataOriginalTypeName` alongside a different `EntityTypeName`, where the root value must be written. It still has to be checked whether the surrounding feed writer emits the entry's own categories as well. If it does, the term may appear twice, though the number of category elements does not grow.

@@ -144,6 +144,20 @@
 
         public string XmlOutput { get; set; }
 
+        // Optional, so that data serialized without this field can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        string _entityTypeName;
+
+        /// <summary>
+        /// The qualified name of the entity type, taken from the category of the loaded entry
+        /// </summary>
+        /// <remarks>Written as the category term when the root of <see cref="XmlOutput"/> has no type name of its own</remarks>
+        public string EntityTypeName
+        {
+            get { return _entityTypeName; }
+            set { _entityTypeName = value; }
+        }
+
         /// <summary>
         /// Creates the XmlNamespace manager to be used when parsing an entry.
         /// </summary>
@@ -280,7 +294,28 @@
             var rowData = new ODataPayload();
             rowData.Load(navigator, this.CreateNamespaceManager(navigator));
             XmlOutput = rowData.XmlOutput;
+            EntityTypeName = ReadEntityTypeName(document.DocumentElement);
             return true;
+        }
+
+        /// <summary>
+        /// Reads the entity type name from the category that uses the data services scheme.
+        /// </summary>
+        /// <param name="entry">The entry element whose categories are examined.</param>
+        /// <returns>The term of the first matching category; otherwise <see cref="string.Empty"/>.</returns>
+        private string ReadEntityTypeName(System.Xml.XmlElement entry)
+        {
+            foreach (System.Xml.XmlNode node in entry.ChildNodes)
+            {
+                var element = node as System.Xml.XmlElement;
+                if (element == null || element.LocalName != "category" || element.NamespaceURI != entry.NamespaceURI)
+                    continue;
+
+                // Categories under other schemes are plain tags and do not name the type.
+                if (element.GetAttribute("scheme") == DefaultScheme)
+                    return element.GetAttribute("term");
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -293,7 +328,7 @@
 
             writer.WriteStartElement("category");
             // The term comes from the root's ODataOriginalTypeName attribute; ODataPayload.Load
-            // never puts that attribute on the root, so for its output the term is empty.
+            // never puts that attribute on the root, so for its output EntityTypeName is used.
             writer.WriteAttributeString("term", GetEntityQualifiedName());
             writer.WriteAttributeString("scheme", DefaultScheme);
             writer.WriteEndElement();
@@ -336,6 +371,11 @@
                     break;
                 }
             }
+
+            // Without a type name on the root, use the one read from the entry's category.
+            if (string.IsNullOrEmpty(name))
+                name = EntityTypeName ?? string.Empty;
+
             return name;
         }
 
